The docking data creator assembles dock states in five places, and each spells out the same work by hand: copying the data ID entries one by one, constructing the state, and filling in the type, position and show method. The position-only variant even records the dock position on its show-action data twice. A change to how entries are copied or a state is started has to be repeated everywhere, and a missed spot would go unnoticed. Please have the shared assembly stated once, so each factory shows only what is particular to its style. Callers must get the same results as today.

I start from what the factories do now. Each of the five methods that return a dock state creates an empty list, walks dataIds, adds item.Clone() for every entry and hands the list to SetDataIds. Those lines are identical in all five. Only CreateDockState explains why the copy exists: changes to the caller's list must not reach the state. The other four repeat the loop with no word about it, so a reader of one of them has to guess whether the copy matters.

The four style-specific factories share more than the loop. Each creates a ShowActionData, creates a DockState from _messenger and viewModelType, sets the data IDs and the dock position on the state, then sets the type, dock position and show method on the show-action data. What really differs is small: the ShowActionType value, whether a target ID is set, whether the position is forced to Floating, and the few values that follow, such as the tab index or the size.

The cost of the repetition already shows in the position-only variant. It calls showActionData.SetDockPosition(dockPosition), then SetShowMethod, then SetDockPosition(dockPosition) again with the same argument. The second call is harmless as far as I can tell, since it passes the same value, but it is the sort of leftover that hand-repeated blocks collect. A harmful slip, such as one factory forgetting to clone, would look just as innocent among so many similar lines.

My plan is three private helpers with one job each. CloneDataIds makes the copied list. CreateStyleDockState builds a state with the messenger, the copied entries, an optional target and the position. CreateStyleActionData builds show-action data with the type, position and show method. The style factories then call the last two and add their own values, while CreateDockState uses only CloneDataIds.

I consider routing all four styles through CreateDockState, since it is already there and takes nearly everything. That would change results. It calls SetId with a caller's value, while the style factories leave the ID to whatever DockState sets by itself, and it also takes a selected type that they never set. I would have to invent both values, so CreateDockState stays separate and shares only the cloning.

I also consider building the show-action data through CreateShowActionData, which takes every field. The position-only variant states that source, target, side, size, index and floating data are not touched, and passing invented values for them would break that. A helper that sets just the three common fields keeps the untouched fields at whatever ShowActionData starts with.

The target ID needs care. The tabbed and side factories call SetTargetId, and the position and floating ones do not. I make the helper's parameter a nullable Guid that defaults to null, and call SetTargetId only when a value is present. Using Guid.Empty as the "no target" marker would be wrong, because a caller may pass Guid.Empty to the tabbed factory today and the setter is called with it. With the nullable parameter that call still happens.

I keep the order of calls on the state the same: constructor, SetDataIds, SetTargetId where it applies, SetDockPosition, and finally SetShowActionData in the factory itself. I do not know whether the setters announce anything through the messenger, so preserving the order is the safe choice. Attaching the show-action data also stays after its fields are filled, so nothing depends on whether the state keeps the reference or reads values out at that moment.

One order does shift: the style factories now build the state first and create the show-action data afterwards, where today the empty ShowActionData comes first. It is a fresh local object that the state does not receive until SetShowActionData, so I expect no caller to be able to tell. In return, each style reads as state first, then action data, then the values that belong to that style.

Take the tabbed factory with two entries A and B, target T and index 2. Today the state gets a new list holding a clone of A and a clone of B, then T, then the dock position, and the show-action data gets Tabbed, the same position, the show method and index 2. With the helpers, CreateStyleDockState does the first three steps in that order, CreateStyleActionData sets the next three fields, and the factory still calls SetIndex with 2.

Take the position-only factory with an empty list. Today the loop adds nothing, the state gets an empty list, no target is set, and the position goes onto the show-action data twice. Under the new lines CloneDataIds returns an empty list, the null target skips SetTargetId, and the position goes onto the show-action data once. The final value is the same, provided the setter is a plain assignment, which is probably so.

A null dataIds fails at the foreach today, after the DockState has been constructed. It still fails at the foreach, now inside CloneDataIds, and the state is still constructed beforehand because the constructor call comes first in CreateStyleDockState. I do not add a guard; that would be a different exception and a separate decision. The existing comment about empty and null input moves to the helper, where it covers every factory.

The public methods keep their names, parameters and return types, which matters because the program registers this class as the singleton behind IDockingDataCreator. The helpers are private, so the interface is untouched, and two of them are static since they need no messenger. The class remark at the top gets a sentence saying where the common parts live, and the position-only factory's comments are regrouped around the two objects they describe.

Tests should pin each factory's result, not the helpers. For every style I would check that the entries in the state are equal in content but distinct from those passed in, that adding to the caller's list afterwards has no effect, and that type, position and show method match the style. The floating one should report Floating as its position on both objects. Two more cases are worth having: a tabbed state given Guid.Empty, and a position-only state whose target matches that of a freshly constructed DockState.

@@ -4,7 +4,8 @@
  * incoming dataIds into a new list of cloned elements. Each also constructs the state with the
  * injected messenger and the given view-model type. The four style-specific factories build a
  * fresh ShowActionData whose Type matches their style, while CreateDockState takes one from the
- * caller.
+ * caller. The style-specific factories get the parts they have in common from the private helpers
+ * at the end of the class, and all five clone dataIds through the same helper.
  */
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data.Creator;
@@ -45,16 +46,7 @@
         result.SetId(id);
         result.SetTargetId(targetId);
 
-        // A new list of Clone results, so adding or removing entries in the caller's list does not
-        // affect the state; an empty input yields an empty list, and a null one throws at the
-        // foreach.
-        var dataIdList = new List<IDataIdInformation>();
-        foreach (var item in dataIds)
-        {
-            dataIdList.Add(item.Clone());
-        }
-
-        result.SetDataIds(dataIdList);
+        result.SetDataIds(CloneDataIds(dataIds));
         result.SetDockPosition(dockPosition);
         // Stored as passed; unlike dataIds, no Clone is made here.
         result.SetShowActionData(showActionData);
@@ -74,27 +66,13 @@
     public IDockState CreateDockPositionDockState(Type viewModelType, IList<IDataIdInformation> dataIds,
         DockPositionType dockPosition, DockItemShowMethodType showMethod)
     {
+        // No TargetId is passed, because this style places the item by position alone.
+        var result = CreateStyleDockState(viewModelType, dataIds, dockPosition);
+
         // Only Type, DockPosition and ShowMethod are set on this show-action data; Source, Target,
-        // Side, Size, Index and floating data are not touched.
-        var showActionData = new ShowActionData();
-
-        // No TargetId is set, because this style places the item by position alone.
-        var result = new DockState(_messenger, viewModelType);
-
-        var dataIdList = new List<IDataIdInformation>();
-        foreach (var item in dataIds)
-        {
-            dataIdList.Add(item.Clone());
-        }
-
-        result.SetDataIds(dataIdList);
-        result.SetDockPosition(dockPosition);
-
-        // dockPosition is recorded on both the state and its show-action data.
-        showActionData.SetType(ShowActionType.Position);
-        showActionData.SetDockPosition(dockPosition);
-        showActionData.SetShowMethod(showMethod);
-        showActionData.SetDockPosition(dockPosition);
+        // Side, Size, Index and floating data are not touched. dockPosition is recorded on both
+        // the state and its show-action data.
+        var showActionData = CreateStyleActionData(ShowActionType.Position, dockPosition, showMethod);
 
         result.SetShowActionData(showActionData);
 
@@ -120,22 +98,9 @@
     {
         // Floating style: the position is forced to DockPositionType.Floating on both the state
         // and the show-action data, regardless of caller input.
-        var showActionData = new ShowActionData();
-
-        var result = new DockState(_messenger, viewModelType);
-
-        var dataIdList = new List<IDataIdInformation>();
-        foreach (var item in dataIds)
-        {
-            dataIdList.Add(item.Clone());
-        }
-
-        result.SetDataIds(dataIdList);
-        result.SetDockPosition(DockPositionType.Floating);
-
-        showActionData.SetType(ShowActionType.Floating);
-        showActionData.SetDockPosition(DockPositionType.Floating);
-        showActionData.SetShowMethod(showMethod);
+        var result = CreateStyleDockState(viewModelType, dataIds, DockPositionType.Floating);
+
+        var showActionData = CreateStyleActionData(ShowActionType.Floating, DockPositionType.Floating, showMethod);
 
         // Parameters are reordered by name for CreateFloatingData. For example, left 10, top 20,
         // width 300 and height 200 become CreateFloatingData(200, 300, 20, 10, groupNo).
@@ -166,24 +131,9 @@
     {
         // Tabbed style: the TargetId goes on the state and the tab index goes on the show-action
         // data.
-        var showActionData = new ShowActionData();
-
-        var result = new DockState(_messenger, viewModelType);
-
-        var dataIdList = new List<IDataIdInformation>();
-        foreach (var item in dataIds)
-        {
-            dataIdList.Add(item.Clone());
-        }
-
-        result.SetDataIds(dataIdList);
-        result.SetTargetId(targetId);
-
-        result.SetDockPosition(dockPosition);
-
-        showActionData.SetType(ShowActionType.Tabbed);
-        showActionData.SetDockPosition(dockPosition);
-        showActionData.SetShowMethod(showMethod);
+        var result = CreateStyleDockState(viewModelType, dataIds, dockPosition, targetId);
+
+        var showActionData = CreateStyleActionData(ShowActionType.Tabbed, dockPosition, showMethod);
         showActionData.SetIndex(index);
 
         result.SetShowActionData(showActionData);
@@ -217,23 +167,9 @@
     {
         // Side style: the defaults give a size of 0 in Pixel units with auto-hide off. Side is the
         // show type for which ChangeSizeDockItemBehavior sums chained item sizes.
-        var showActionData = new ShowActionData();
-
-        var result = new DockState(_messenger, viewModelType);
-
-        var dataIdList = new List<IDataIdInformation>();
-        foreach (var item in dataIds)
-        {
-            dataIdList.Add(item.Clone());
-        }
-
-        result.SetDataIds(dataIdList);
-        result.SetTargetId(targetId);
-        result.SetDockPosition(dockPosition);
-
-        showActionData.SetType(ShowActionType.Side);
-        showActionData.SetDockPosition(dockPosition);
-        showActionData.SetShowMethod(showMethod);
+        var result = CreateStyleDockState(viewModelType, dataIds, dockPosition, targetId);
+
+        var showActionData = CreateStyleActionData(ShowActionType.Side, dockPosition, showMethod);
         showActionData.SetSize(size);
         showActionData.SetSizeType(sizeType);
         showActionData.SetSide(side);
@@ -344,4 +280,56 @@
         // Each call creates a new entry pairing the type with its id.
         return new DataIdInformation(type, id);
     }
+
+    /// <summary>
+    /// 表示方法別の作成処理で共通するドッキングアイテムのデータクラスを作成する
+    /// </summary>
+    private DockState CreateStyleDockState(Type viewModelType, IList<IDataIdInformation> dataIds,
+        DockPositionType dockPosition, Guid? targetId = null)
+    {
+        var result = new DockState(_messenger, viewModelType);
+        result.SetDataIds(CloneDataIds(dataIds));
+
+        // null means the style has no target, so SetTargetId is not called at all; a Guid.Empty
+        // given by the caller is still passed on.
+        if (targetId.HasValue)
+        {
+            result.SetTargetId(targetId.Value);
+        }
+
+        result.SetDockPosition(dockPosition);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 表示方法別の作成処理で共通する整列情報のデータクラスを作成する
+    /// </summary>
+    private static ShowActionData CreateStyleActionData(ShowActionType type, DockPositionType dockPosition,
+        DockItemShowMethodType showMethod)
+    {
+        var result = new ShowActionData();
+        result.SetType(type);
+        result.SetDockPosition(dockPosition);
+        result.SetShowMethod(showMethod);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Dockzest.Window.DockItem.Dataにセットする値のリストを複製する
+    /// </summary>
+    private static List<IDataIdInformation> CloneDataIds(IList<IDataIdInformation> dataIds)
+    {
+        // A new list of Clone results, so adding or removing entries in the caller's list does not
+        // affect the state; an empty input yields an empty list, and a null one throws at the
+        // foreach.
+        var result = new List<IDataIdInformation>();
+        foreach (var item in dataIds)
+        {
+            result.Add(item.Clone());
+        }
+
+        return result;
+    }
 }
